When a transcription fails, the result says almost nothing about why. An empty transcript comes back with Success false and no ErrorMessage at all. A response without a value ends up reporting a null-reference message. A thrown exception keeps only its message, losing its type, stack and inner details. Nothing records which file, model or language was attempted, or how long the call took. Each failure should carry a clear reason, the original exception should be available to callers, and each call should leave a trace line that makes failures diagnosable.

Today TranscribeAudioAsync builds a client, opens the file, sets up the options and calls audioClient.TranscribeAudioAsync inside a try block. Success is set to false if response.Value is null or its Text is empty, and true otherwise. Then Language, Duration and Text are copied from response.Value. The catch block stores ex.Message in ErrorMessage and sets Success to false. The method never writes anything out, and the result type has no room for anything beyond a message string.

That leaves three weak spots. First, the empty-transcript path sets Success to false but leaves ErrorMessage null. A caller, such as a test that checks a silent recording fails, gets a failed result with no reason attached. Second, the null-Value path sets Success to false and then immediately dereferences response.Value.Language. That throws a NullReferenceException, which the catch turns into the ErrorMessage "Object reference not set to an instance of an object." The real condition is hidden behind a misleading message. Third, in the genuine exception path only ex.Message survives. The exception type, inner exceptions and stack are dropped, along with which file and model were involved.

I want each failure to explain itself in the result, and each call to leave a trace. For output I use System.Diagnostics.Trace rather than adding a logger dependency or a callback parameter. The class has no logging infrastructure, the constructor signature is relied on by callers, and Trace is in the standard library, so hosts can attach listeners without any API change. A Stopwatch from the same namespace gives the elapsed time of the service call, which matters for an API that uploads a whole audio file.

The method body is reshaped so the null case returns early with the ErrorMessage "The transcription service returned no result." and a warning trace. After that the fields are copied first and Success is decided on the Text. When the Text is empty, ErrorMessage becomes "The transcription service returned an empty transcript." The existing comment says the fields are still copied on an empty transcript, and that stays true; I extend it to mention the message. In the catch block ErrorMessage stays exactly ex.Message, so anything matching on it keeps working. The exception itself is also kept in a new Exception property on AudioTranscriptionResult, and a TraceError line includes the full ex text. I prefer exposing the exception over stuffing its type into ErrorMessage because it changes no existing text and gives callers everything.

Before the call, an information trace names the upload file, the stream length in bytes, the model and the language, or "auto" when languageCode is null. audioStream.Length is safe here because File.OpenRead returns a seekable FileStream. The missing-file case still throws before any of this, as the summary says. I leave that behaviour alone and only add to the summary that Exception is set, that empty and missing results now carry an ErrorMessage and that each call writes trace output.

Take a file silence.wav for which the service returns an empty Text. Today the result is Success false, ErrorMessage null. With the new lines it is Success false, ErrorMessage "The transcription service returned an empty transcript.", Text empty, and Language and Duration copied as before. If the service returned a response with a null Value, today the result is Success false with the null-reference message. Now it is Success false with "The transcription service returned no result." and Text, Language and Duration left null. A network failure still yields Success false and the same ErrorMessage as before, and it now also carries the exception object.

A caller would notice the new ErrorMessage text on the empty and null paths and the new Exception property. Nothing else in the public surface moves. The early return inside the try block is safe with the using declaration, which disposes the stream on every path. The existing test asserting Success is false for silence is unaffected.

A test should pin down that an empty transcript produces Success false with a non-null ErrorMessage. It should also check that Exception is populated and ErrorMessage equals Exception.Message when the call throws, for example with an invalid key. Ideally a test listener on Trace would confirm that a start line and a completion or failure line are written per call.

@@ -3,6 +3,7 @@
  * whisper-1). The outcome is reported in an AudioTranscriptionResult instead of being thrown. A
  * new OpenAIClient is built from the stored key on each call.
  */
+using System.Diagnostics;
 using OpenAI;
 using OpenAI.Audio;
 
@@ -19,8 +20,10 @@
     }
 
     /// <summary>
-    /// Exceptions from the service call are caught and returned with Success false and ErrorMessage
-    /// set. A missing file still throws, because File.OpenRead runs before the try block.
+    /// Exceptions from the service call are caught and returned with Success false, ErrorMessage
+    /// and Exception set. A missing or empty transcript also gives Success false with ErrorMessage
+    /// saying why. Each call writes start and outcome lines to Trace. A missing file still throws,
+    /// because File.OpenRead runs before the try block.
     /// </summary>
     public async Task<AudioTranscriptionResult> TranscribeAudioAsync(string audioFileName, string? prompt = null, float temperature = 0, string? languageCode = null)
     {
@@ -28,6 +31,8 @@
         var audioClient = api.GetAudioClient(_modelName);
         using var audioStream = File.OpenRead(audioFileName);
         var uploadName = Path.GetFileName(audioFileName);
+        Trace.TraceInformation(
+            $"WhisperCloud: transcribing '{uploadName}' ({audioStream.Length} bytes) with model '{_modelName}', language '{languageCode ?? "auto"}'.");
         var op = new AudioTranscriptionOptions
         {
             Prompt = prompt,
@@ -36,24 +41,44 @@
             ResponseFormat = AudioTranscriptionFormat.Verbose
         };
         var result = new AudioTranscriptionResult();
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var response = await audioClient.TranscribeAudioAsync(audioStream, uploadName, op);
+            stopwatch.Stop();
+            var transcription = response.Value;
+            if (transcription == null)
+            {
+                result.Success = false;
+                result.ErrorMessage = "The transcription service returned no result.";
+                Trace.TraceWarning($"WhisperCloud: no result for '{uploadName}' after {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+
             // An empty transcript counts as failure, but Language, Duration and Text are still
-            // copied into the result.
-            if (response.Value == null || string.IsNullOrEmpty(response.Value.Text))
+            // copied into the result, and ErrorMessage says why it failed.
+            result.Language = transcription.Language;
+            result.Duration = transcription.Duration;
+            result.Text = transcription.Text;
+            if (string.IsNullOrEmpty(transcription.Text))
+            {
                 result.Success = false;
+                result.ErrorMessage = "The transcription service returned an empty transcript.";
+                Trace.TraceWarning($"WhisperCloud: empty transcript for '{uploadName}' after {stopwatch.ElapsedMilliseconds} ms (language '{transcription.Language}', duration {transcription.Duration}).");
+            }
             else
+            {
                 result.Success = true;
-
-            result.Language = response.Value.Language;
-            result.Duration = response.Value.Duration;
-            result.Text = response.Value.Text;
+                Trace.TraceInformation($"WhisperCloud: transcribed '{uploadName}' in {stopwatch.ElapsedMilliseconds} ms ({transcription.Text.Length} chars, language '{transcription.Language}', duration {transcription.Duration}).");
+            }
         }
         catch (Exception ex)
         {
+            stopwatch.Stop();
             result.ErrorMessage = ex.Message;
+            result.Exception = ex;
             result.Success = false;
+            Trace.TraceError($"WhisperCloud: transcription of '{uploadName}' with model '{_modelName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
         }
 
         return result;
@@ -74,4 +99,9 @@
     public TimeSpan? Duration { get; set; }
 
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The exception caught from the service call, if any; its Message equals ErrorMessage.
+    /// </summary>
+    public Exception? Exception { get; set; }
 }
